Attaching an object to a work it is already attached to, or linking two tasks that are already linked, adds another link row for the same pair. An object id repeated in one request, or a task pair repeated in one set of links, does the same. If the database refuses the duplicate, the whole change probably fails instead. Each object and work, and each predecessor and successor, should have at most one link. Repeating an attach should be harmless, and linking a pair again should leave only the endpoints given last. Unlinking and ordinary first-time links should behave as now.

I start from what AttachObjects does today. For every id in objectsAttached.ObjectIds it runs one WrkObjectWork.Insert with that id and the storage id of the work. Nothing before the insert asks whether the pair is already there, and nothing notices that the list itself names an id twice. The method trusts its caller to send only objects that are not yet attached, and no line in it says so or enforces it.

LinkUnlinkTasks has the same weakness in its second loop. Each TaskLink becomes a WrkDepend.Insert with the two storage ids and the two endpoint flags. The existing comment explains that unlinks run first, so a pair listed in both collections is deleted and then inserted with its new endpoints. That covers a caller who remembers to send the matching unlink. A caller who only sends the link gets a second row for a pair that already has one.

What happens next depends on the table definitions, which I still have to check. Without a unique key, the extra row simply stays, and for a dependency the two rows can contradict each other about which ends are joined. With a unique key, the insert most likely throws, and since all writes share one transaction the good links in the same request are probably lost too. Neither outcome is what someone repeating a link wants, so the fix should not depend on which one applies.

A concrete attach shows it. Say the work has storage id 12 and ObjectIds holds 5 and 5. The present loop inserts (5, 12) and then (5, 12) again, so there are two rows or a refused insert. With the new lines the first pass deletes nothing and inserts (5, 12), and the second pass deletes that row and inserts it again, leaving exactly one. If (5, 12) was already stored before the call, the first delete takes it away and the result is still one row.

For dependencies, take predecessor 3 and successor 7, stored earlier as finish to start, so predDate is true and succDate is false. A new TaskLink for the same pair says finish to finish, and taskUnlinks is empty. Today the table ends with both (3, true, 7, false) and (3, true, 7, true), and a reader has no way to tell which one is meant. With the new lines the old row is deleted first and only (3, true, 7, true) remains.

The approach I choose is to delete the pair and then insert it, inside the transaction that is already open. The dependency method works this way already for a pair that is in both collections, so I am extending a rule the code has chosen and not bringing in a second one. It also needs no new kind of command, since WrkDepend.Delete is used in the unlink loop and the same call on WrkObjectWork takes the two ids that identify a link.

The obvious alternative is to look for an existing row and skip the insert. For attached objects that would give the same answer, because the insert supplies nothing beyond the two ids. For dependencies it would be wrong, because the stored endpoints would win over the ones just given. An update in place would need the affected row count and a fallback insert, which is more branching for the same final state. I prefer one rule for both tables.

The order of the statements matters. It would be tempting to delete all the pairs in one pass and insert them all in a second one, but then an id or pair repeated in the list would still be inserted twice. Deleting and inserting item by item handles an earlier call and an earlier entry of the same list alike. It also gives repeated dependencies a clear meaning: the last entry wins, in the order in which the caller supplies them.

I keep the storageId call for the work inside the loop and do not lift it above. With an empty id list the present code never asks for the storage id, and I do not want an empty request to start depending on the work being known to the storage. Within a single pass the id goes into a local, because the delete and the insert must address the same pair. In the dependency loop the predecessor and successor ids are held the same way.

Ordinary cases keep their outcome. A first-time attach or link has a delete that matches nothing, followed by the same insert with the same values. A pair in both taskUnlinks and taskLinks is removed by the unlink loop, finds nothing more to delete, and is inserted once as before. The price is one more statement per link, which seems acceptable for changes a person makes in a planning window. If the tables already hold duplicates, the next attach or link of that pair clears them as well, since the delete matches on the pair.

One consequence deserves a check: a replaced link is a new row, so if these tables have a generated key that something else refers to, that key changes. I think this is unlikely for plain link tables. Public signatures and the bool result stay as they are, so WorkMgmtModel, which the application form and the library tests both construct around this storage, needs no change. The comments do need to follow, because the old attach comment promises one added row per listed id.

Tests should pin down the final rows and not the statements. I would attach the same object in two calls and expect one row, attach a list with a repeated id and expect one row, and attach an empty list and expect no change. For dependencies I would link a pair, link it again with other endpoints and no unlink, and expect a single row with the new flags. Two entries for one pair in one call should leave the last, and the reverse pair should survive, because direction is part of the match.

@@ -4,7 +4,9 @@
  * commands from txn.Table with the default timeout. Work items are mapped to row ids through
  * storageId. Deleting a period clears one pair of date columns on the work row. Attaching and
  * detaching objects edits the object-work link table, and dependency changes remove old links
- * before inserting new ones in the same transaction.
+ * before inserting new ones in the same transaction. Both link tables are kept at one row per
+ * pair: attaching an object or linking two tasks first deletes any row the pair already has, so
+ * repeating such a change replaces the link instead of duplicating it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,33 @@
 
         #region Object <-> Work -----------------------------------------------
 
+        /// <summary>
+        /// Links the given objects to one work. An object that is already attached to the work, or
+        /// that is listed more than once, ends up with a single link.
+        /// </summary>
+        /// <param name="objectsAttached">
+        /// The work and the ids of its objects; the ids need not be new to the work.
+        /// </param>
         public bool AttachObjects(ObjectsAttached objectsAttached)
         {
             return doTransacted(txn =>
             {
-                // Adds one link row per object id, all pointing to the same work's storage id, so
-                // an empty id list inserts nothing.
+                // Leaves one link row per distinct object id, all pointing to the same work's
+                // storage id. Each id is deleted and inserted before the next one is handled: with
+                // all deletes up front, an id repeated in the list would still be inserted twice.
+                // An empty id list changes nothing.
                 foreach (int idObject in objectsAttached.ObjectIds)
                 {
+                    var idWork = storageId(objectsAttached.Work);
+
+                    // Matches nothing when the object is attached for the first time.
+                    int deleted = txn.Table(DataExtensions.DefaultTimeout).WrkObjectWork.Delete(
+                        idObject: idObject,
+                        idWork: idWork);
+
                     int inserted = txn.Table(DataExtensions.DefaultTimeout).WrkObjectWork.Insert(
                         idObject: idObject,
-                        idWork: storageId(objectsAttached.Work));
+                        idWork: idWork);
                 }
             });
         }
@@ -82,6 +100,16 @@
 
         #region Dependency ----------------------------------------------------
 
+        /// <summary>
+        /// Removes and adds dependencies between tasks. A predecessor and a successor have at most
+        /// one dependency between them, so linking a linked pair again replaces its endpoints.
+        /// </summary>
+        /// <param name="taskLinks">
+        /// Links to store; if a pair is listed more than once, its last entry is the one kept.
+        /// </param>
+        /// <param name="taskUnlinks">
+        /// Links to remove; a pair that is only being relinked need not be listed here.
+        /// </param>
         public bool LinkUnlinkTasks(
             IEnumerable<TaskLink> taskLinks,
             IEnumerable<TaskUnlink> taskUnlinks)
@@ -89,7 +117,8 @@
             return doTransacted(txn =>
             {
                 // Unlinks run before links, so a pair listed in both is deleted first and then
-                // re-inserted with its new endpoints.
+                // re-inserted with its new endpoints. In the other order the unlink would remove
+                // the link that has just been stored.
                 foreach (TaskUnlink unlink in taskUnlinks)
                 {
                     txn.Table(DataExtensions.DefaultTimeout).WrkDepend.Delete(
@@ -98,13 +127,23 @@
                 }
                 foreach (TaskLink link in taskLinks)
                 {
+                    var idPredecessor = storageId(link.Predecessor);
+                    var idSuccessor = storageId(link.Successor);
+
+                    // A row that the pair already has, from an earlier call or from an earlier
+                    // entry in taskLinks, gives way to this link. Only the pair is matched, not
+                    // the endpoints, because the endpoints are what may have changed.
+                    txn.Table(DataExtensions.DefaultTimeout).WrkDepend.Delete(
+                        idPredecessor: idPredecessor,
+                        idSuccessor: idSuccessor);
+
                     // predDate and succDate hold whether each side attaches at its finish: true
                     // for Endpoint.Finish and false for any other endpoint, converted by
                     // MakeDbBool.
                     txn.Table(DataExtensions.DefaultTimeout).WrkDepend.Insert(
-                        idPredecessor: storageId(link.Predecessor),
+                        idPredecessor: idPredecessor,
                         predDate: txn.MakeDbBool(link.PredecessorEndpoint == Endpoint.Finish),
-                        idSuccessor: storageId(link.Successor),
+                        idSuccessor: idSuccessor,
                         succDate: txn.MakeDbBool(link.SuccessorEndpoint == Endpoint.Finish));
                 }
             });
